The "not enough" page decides which tab and title belong to each missing resource in three separate places: a long switch in the CurrentNeed setter with five near-identical blocks of SetActive calls, a second switch in HideNotEnough, and a third in OnGoToMiniStoreClick for the store tab. Reordering the tabs or adding a resource means editing all three by hand, and they can easily drift apart. The wanted outcome is one authoritative mapping from a need to its tab and title and to its store tab. Visible behaviour must stay the same, including the Blit fallback for Star and Crown.

The CurrentNeed setter is a five-case switch. Each case spells out five SetActive calls, turning one tab on and the other four off, then copies one entry of PageTitle into TitleText and stores the need. The only things that differ between cases are which index is true, which title index is used and which need is stored. The comment above the switch states the order: Coin 0, Gem 1, Star 2, Crown 3, Blit 4. Any value that matches no case falls through, so nothing changes and the previous need is kept.

HideNotEnough repeats that order in a second switch, switching off EnoughTab[0] for Coin through EnoughTab[4] for Blit, with an empty default. OnGoToMiniStoreClick has a third switch that maps a need to a StoreTab. It starts from StoreTab.Blit and overrides it only for Coin and Gem, so Star and Crown get Blit, as the comment there says.

So the order that ties a need to an index lives in two switches, and the need-to-store mapping lives in a third, spread over about ninety lines. Suppose someone moves the Crown tab before Star in the prefab. They would have to change the setter's SetActive pattern, its PageTitle index and the HideNotEnough case, and keep all three in step. A slip in one of the twenty-five SetActive literals is easy to make and hard to see, because every block looks almost the same.

I want one small private function that answers "which index belongs to this need", returning -1 for anything it does not know. A second function should answer "which store tab does this need lead to". The setter, HideNotEnough and OnGoToMiniStoreClick then all call these two functions.

I thought about casting the enum straight to int and using that as the index. That would only work if EnoughThing's underlying values happen to be 0 to 4 in this exact order. The enum is defined elsewhere, and nothing in this class promises that. The callers use the names Coin, Gem and Blit, not numbers. An explicit switch that returns the index keeps the mapping readable and independent of the enum's numbering, and it puts the order in exactly one place. A static array indexed by the enum has the same numbering problem, so I rule it out too.

With the index known, the setter can switch tabs in one loop: for each i from 0 to TabCount - 1, call EnoughTab[i].SetActive(i == index). I add a private constant TabCount of 5 instead of using EnoughTab.Length. The current code only ever touches indices 0 to 4. If a scene happens to hold a longer array, extra entries must stay as they are, and using Length would start turning them off. The file header already says EnoughTab and PageTitle need at least five entries, and the constant matches that.

The order of side effects in the setter stays the same: tabs first, then TitleText.text = PageTitle[index], then _currentNeed. The stored value is now value itself rather than a literal like EnoughThing.Coin. Inside each original case those are the same thing. For an unknown value the new setter returns before touching anything, which keeps the "changes nothing and keeps the previous need" rule. I move that comment, together with the index order, onto the mapping function, because that is where the rule now lives.

Take CurrentNeed = EnoughThing.Star as an example. Today the Star case sets EnoughTab[0], [1], [3] and [4] inactive, [2] active, TitleText to PageTitle[2], and _currentNeed to Star. With the new lines, the mapping returns 2. The loop activates only i == 2 among 0 to 4, the title becomes PageTitle[2] and the need becomes Star, so the result is the same. Now take a value outside the five named members, such as a bad cast. Today no case matches and nothing happens. With the new lines the mapping returns -1, the setter returns early, and again nothing happens.

HideNotEnough becomes: get the index for CurrentNeed, and if it is not negative, switch off that single tab. It still hides only the current tab and not all five, because the setter leaves only that one active. It still does not reset CurrentNeed, and Page.SetActive(false) still comes first. Its existing comment stays true as written.

OnGoToMiniStoreClick keeps calling HideNotEnough first and then asks the second function for the store tab. That function returns StoreTab.Coin for Coin, StoreTab.Gem for Gem, and StoreTab.Blit for everything else. That covers Blit itself, plus Star and Crown, which have no store tab of their own here, and any unknown value, which also fell back to Blit before through the initial assignment. For example, after ShowNotEnough(EnoughThing.Crown) a click opens ShowMiniStore(StoreTab.Blit) both before and after the change, and after ShowNotEnough(EnoughThing.Gem) it opens StoreTab.Gem both times. I move the Star/Crown explanation next to that mapping and keep the note that CurrentNeed is still valid after HideNotEnough.

Nothing public changes. ShowingNeed, EnoughTab, PageTitle, Page and TitleText keep their names and types. So do Instance, CurrentNeed, ShowNotEnough, HideNotEnough, OnGoToMiniStoreClick and OnFreeCoinClick, and Update still mirrors CurrentNeed every frame. Callers elsewhere pass only Coin, Gem and Blit to ShowNotEnough, and the mini shop checks Page.activeSelf before calling HideNotEnough. Those paths behave exactly as before. I also extend the file header by one sentence saying where the mapping now lives, so the next person adding a resource knows to look there.

A test should pin down a few things. For each of the five needs, after setting CurrentNeed, exactly the matching tab among the first five is active and the title equals PageTitle at that index. Setting an out-of-range value afterwards leaves the tabs, the title and CurrentNeed untouched. HideNotEnough deactivates only the current tab. OnGoToMiniStoreClick requests Coin, Gem, Blit, Blit and Blit for Coin, Gem, Star, Crown and Blit respectively. A scene with a sixth EnoughTab entry should show that entry's active state is never touched.

@@ -3,7 +3,9 @@
  * tab. Setting CurrentNeed activates exactly one of five tabs and the title with the same index,
  * so EnoughTab and PageTitle need at least five entries. ShowNotEnough opens the page and sets the
  * need; HideNotEnough and OnGoToMiniStoreClick close it, the latter then opening MiniShopScript's
- * store.
+ * store. Which tab and title belong to a need, and which store tab a need leads to, is decided
+ * in one place near the end of the class so the setter, the hide path and the store button
+ * cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	public string[] PageTitle;
 	public GameObject Page;
 	public Text TitleText;
+
+	// Number of tabs this page manages; only EnoughTab[0] to EnoughTab[TabCount - 1] are touched.
+	private const int TabCount = 5;
 
 	private static NotEnoughThing _refrence = null;
 
@@ -30,56 +35,13 @@
 		get { return _currentNeed; }
 		set
 		{
-			// Index order is Coin 0, Gem 1, Star 2, Crown 3, Blit 4; any other value changes
-			// nothing and keeps the previous need.
-			switch (value)
-			{
-				case EnoughThing.Coin:
-					EnoughTab[0].SetActive(true);
-					EnoughTab[1].SetActive(false);
-					EnoughTab[2].SetActive(false);
-					EnoughTab[3].SetActive(false);
-					EnoughTab[4].SetActive(false);
-					TitleText.text = PageTitle[0];
-					_currentNeed = EnoughThing.Coin;
-					break;
-				case EnoughThing.Gem:
-					EnoughTab[0].SetActive(false);
-					EnoughTab[1].SetActive(true);
-					EnoughTab[2].SetActive(false);
-					EnoughTab[3].SetActive(false);
-					EnoughTab[4].SetActive(false);
-					TitleText.text = PageTitle[1];
-					_currentNeed = EnoughThing.Gem;
-					break;
-				case EnoughThing.Star:
-					EnoughTab[0].SetActive(false);
-					EnoughTab[1].SetActive(false);
-					EnoughTab[2].SetActive(true);
-					EnoughTab[3].SetActive(false);
-					EnoughTab[4].SetActive(false);
-					TitleText.text = PageTitle[2];
-					_currentNeed = EnoughThing.Star;
-					break;
-				case EnoughThing.Crown:
-					EnoughTab[0].SetActive(false);
-					EnoughTab[1].SetActive(false);
-					EnoughTab[2].SetActive(false);
-					EnoughTab[3].SetActive(true);
-					EnoughTab[4].SetActive(false);
-					TitleText.text = PageTitle[3];
-					_currentNeed = EnoughThing.Crown;
-					break;
-				case EnoughThing.Blit:
-					EnoughTab[0].SetActive(false);
-					EnoughTab[1].SetActive(false);
-					EnoughTab[2].SetActive(false);
-					EnoughTab[3].SetActive(false);
-					EnoughTab[4].SetActive(true);
-					TitleText.text = PageTitle[4];
-					_currentNeed = EnoughThing.Blit;
-					break;
-			}
+			int index = TabIndexOf(value);
+			if (index < 0)
+				return;
+			for (int i = 0; i < TabCount; i++)
+				EnoughTab[i].SetActive(i == index);
+			TitleText.text = PageTitle[index];
+			_currentNeed = value;
 		}
 	}
 
@@ -112,52 +74,16 @@
 		Page.SetActive(false);
 		// Only the tab for the current need is hidden, matching the setter leaving just that one
 		// active; CurrentNeed itself is kept.
-		switch (CurrentNeed)
-		{
-			case EnoughThing.Coin:
-				EnoughTab[0].SetActive(false);
-				break;
-			case EnoughThing.Gem:
-				EnoughTab[1].SetActive(false);
-				break;
-			case EnoughThing.Star:
-				EnoughTab[2].SetActive(false);
-				break;
-			case EnoughThing.Crown:
-				EnoughTab[3].SetActive(false);
-				break;
-			case EnoughThing.Blit:
-				EnoughTab[4].SetActive(false);
-				break;
-			default:
-				break;
-		}
+		int index = TabIndexOf(CurrentNeed);
+		if (index >= 0)
+			EnoughTab[index].SetActive(false);
 	}
 
 	public void OnGoToMiniStoreClick()
 	{
 		HideNotEnough();
-		// Star and Crown have no store tab of their own here, so they fall back to this Blit
-		// default; HideNotEnough does not reset CurrentNeed, so it is still valid after the call
-		// above.
-		StoreTab tab = StoreTab.Blit;
-		switch (CurrentNeed)
-		{
-			case EnoughThing.Coin:
-				tab = StoreTab.Coin;
-				break;
-			case EnoughThing.Gem:
-				tab = StoreTab.Gem;
-				break;
-			case EnoughThing.Star:
-				break;
-			case EnoughThing.Crown:
-				break;
-			case EnoughThing.Blit:
-				tab = StoreTab.Blit;
-				break;
-		}
-		MiniShopScript.Instance.ShowMiniStore(tab);
+		// HideNotEnough does not reset CurrentNeed, so it is still valid after the call above.
+		MiniShopScript.Instance.ShowMiniStore(StoreTabOf(CurrentNeed));
 	}
 
 	public void OnFreeCoinClick()
@@ -165,4 +91,40 @@
 		MiniShopScript.Instance.ShowMiniStore(StoreTab.Coin);
 		MiniShopScript.Instance.OnFreeCoinsClick();
 	}
+
+	// Index of the tab and title for a need. Order is Coin 0, Gem 1, Star 2, Crown 3, Blit 4;
+	// any other value gives -1, so the setter changes nothing and keeps the previous need.
+	private static int TabIndexOf(EnoughThing need)
+	{
+		switch (need)
+		{
+			case EnoughThing.Coin:
+				return 0;
+			case EnoughThing.Gem:
+				return 1;
+			case EnoughThing.Star:
+				return 2;
+			case EnoughThing.Crown:
+				return 3;
+			case EnoughThing.Blit:
+				return 4;
+			default:
+				return -1;
+		}
+	}
+
+	// Store tab a need leads to. Star and Crown have no store tab of their own here, so they
+	// fall back to Blit, as does any other value.
+	private static StoreTab StoreTabOf(EnoughThing need)
+	{
+		switch (need)
+		{
+			case EnoughThing.Coin:
+				return StoreTab.Coin;
+			case EnoughThing.Gem:
+				return StoreTab.Gem;
+			default:
+				return StoreTab.Blit;
+		}
+	}
 }
